The user administration window falls apart when it is resized or when its content is longer than expected. The window can be dragged smaller than its layout, so the bottom-anchored buttons slide over the input fields, the "Schließen" button runs into "Löschen", and the class list shrinks to nothing. The "must change password" checkbox is wider than the space right of the user list, so its text is cut off at the window edge. Long user names or class names are simply clipped with no way to scroll. All of this should stay readable and usable at any window size.

The form is laid out in absolute coordinates with a client area of 492 by 459. On the left, `lb_User` is anchored top, bottom and left. On the right there is a column of fields starting at x = 210. The four buttons sit at y = 424 and are anchored to the bottom. `btn_Schliessen` is anchored bottom-right at x = 400, and `clb_Klassen` is anchored top, bottom and left, so it grows and shrinks with the window. Nothing sets a minimum size, so the user can shrink the window freely.

That is the first gap. Take a window narrowed by 100 pixels, to a client width of 392. The right-anchored `btn_Schliessen` moves to x = 300 and now covers `btn_Loeschen`, which spans 296 to 376. Now take a window shortened by 200 pixels, to a client height of 259. `clb_Klassen` would need a height of 169 − 200, which gets clamped to nothing. The bottom-anchored buttons move up to y = 224, right onto `lbl_Klassen`, and they approach `cb_Lehrer`. Both cases are plain degenerate input from the user dragging a window edge.

The second gap is a sizing error that already exists at the design size. `chk_PWmustChange` starts at x = 210 and is 300 wide, so it ends at 510, while the client area is only 492 wide. The end of "muss das Passwort bei der nächsten Anmeldung ändern" is therefore drawn outside the window. The other right-hand controls are 250 wide and end at 460. Only this checkbox, with its long text, overflows.

The third gap is long content. `lb_User` and `clb_Klassen` are plain list boxes with fixed widths of 180 and 250. A long user name or a long `Klassenbezeichnung` is cut off, and the user cannot read the rest. Both lists are also anchored to the bottom, but `IntegralHeight` is left at its default. The list then snaps to whole item rows instead of ending where the anchor puts it, which leaves an uneven gap above the buttons.

For the minimum size, one option is to hard-code a `MinimumSize` in pixels. That would require me to guess the border and caption sizes of the window frame. I would rather assign `this.MinimumSize = this.Size` right after `ClientSize` is set. At that point the form derives its outer size from the client size and its border style, so the minimum is exactly the designed layout, whatever the frame metrics are. The form still scales its minimum and maximum sizes when it autoscales by font, so this holds at other DPI settings too. Growing the window stays possible, which is the direction the anchors were written for.

For the clipped checkbox, I widen the form by 30 pixels to a client width of 522. The checkbox's 300 pixels then end at 510, which leaves the same 12-pixel margin that `lb_User` has on the left. I switch the checkbox to `AutoSize` so it takes the width its text really needs, instead of a guessed 300. Because `btn_Schliessen` is anchored to the right, its design location has to move with the width, from x = 400 to x = 430. Otherwise it would float 30 pixels away from the edge. The other controls keep their positions.

For the lists, I turn on `HorizontalScrollbar`. With the normal draw mode, the list box tracks the widest item itself and shows the bar only when an item is wider than the box. Short names look exactly as they do today. I also set `IntegralHeight` to false on both lists so they end exactly where their bottom anchor places them: 12 pixels above the buttons for `lb_User`, and 13 pixels above them for `clb_Klassen`. Nothing in the data binding changes. `DisplayMember` stays "Klassenbezeichnung", and the event wiring stays as it is.

A test built on constructing the form, as the existing admin form tests already do, can pin down several things. The `MinimumSize` should equal the initial `Size`, and the client width should be 522. The right edge of `chk_PWmustChange` should not exceed the client width. After the form is resized to something smaller, its size should not fall below the minimum, and the `btn_Schliessen` bounds should not intersect the `btn_Loeschen` bounds.

@@ -39,6 +39,8 @@
             this.lb_User.Location = new System.Drawing.Point(12, 12);
             this.lb_User.Size = new System.Drawing.Size(180, 400);
             this.lb_User.FormattingEnabled = true;
+            this.lb_User.HorizontalScrollbar = true;
+            this.lb_User.IntegralHeight = false;
             this.lb_User.Name = "lb_User";
             this.lb_User.SelectedIndexChanged += new System.EventHandler(this.lb_User_SelectedIndexChanged);
             // 
@@ -87,8 +89,8 @@
             // 
             // chk_PWmustChange
             // 
+            this.chk_PWmustChange.AutoSize = true;
             this.chk_PWmustChange.Location = new System.Drawing.Point(210, 150);
-            this.chk_PWmustChange.Size = new System.Drawing.Size(300, 17);
             this.chk_PWmustChange.Text = "muss das Passwort bei der nächsten Anmeldung ändern";
             this.chk_PWmustChange.UseVisualStyleBackColor = true;
             this.chk_PWmustChange.Name = "chk_PWmustChange";
@@ -123,6 +125,8 @@
             this.clb_Klassen.CheckOnClick = true;
             this.clb_Klassen.DisplayMember = "Klassenbezeichnung";
             this.clb_Klassen.FormattingEnabled = true;
+            this.clb_Klassen.HorizontalScrollbar = true;
+            this.clb_Klassen.IntegralHeight = false;
             this.clb_Klassen.Name = "clb_Klassen";
             // 
             // btn_Neu
@@ -158,7 +162,7 @@
             // btn_Schliessen
             // 
             this.btn_Schliessen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Schliessen.Location = new System.Drawing.Point(400, 424);
+            this.btn_Schliessen.Location = new System.Drawing.Point(430, 424);
             this.btn_Schliessen.Size = new System.Drawing.Size(80, 23);
             this.btn_Schliessen.Text = "Schließen";
             this.btn_Schliessen.UseVisualStyleBackColor = true;
@@ -169,7 +173,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 459);
+            this.ClientSize = new System.Drawing.Size(522, 459);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lb_User);
             this.Controls.Add(this.lbl_Username);
             this.Controls.Add(this.txt_Username);
